The connection and court tests leave several behaviours unpinned. The failure test records the error callback in a bool, so a handler that fires again on a later retry cycle would still pass. The retry test only covers an engine that exists before the first frame runs. It never covers an engine that turns up partway through the retry window, and it never covers more than one listener. The court test checks almost everything on the positive-x side only. I want these cases covered so that retry, broadcast and mirrored-geometry regressions fail the suite.

The first test starts the game with no engine and sends StartMatch through GameConnection.SendWithErrorHandler. It then checks that the error callback has not run after 1.5 seconds and has run after another second. The callback only sets a bool to true. If it ran a second time, or a third, nothing would change. The name of the test promises one report of failure after three tries, and the assertions cannot tell one report from several. It also does not look at what happens once the failure has been reported.

I want to swap the bool for a counter. The test should expect zero at 1.5 seconds and exactly one at 2.5 seconds. It should then run three more seconds and still expect one. This is a tighter check, not a looser one. Suppose a handler fires at the end of the retries and then again later. Today both the 1.5 second and 2.5 second asserts pass. With the counter, the final assert sees 2 and fails.

The second test builds its listener by hand: a GameObject, then a Receiver, then a GameMsgListener. I need the same setup in the new cases, so I will move it into a small static helper. The helper adds the components in the same order as the existing test, Receiver first and GameMsgListener second, and returns the Receiver. That order matters because GameMsgListener probably looks up IReceiveGameMessage components on its own object when it wakes. I leave the existing test's inline setup alone, because it also has to destroy that listener object, and it reads fine as written.

Two connection cases are missing. The first is broadcast. With two listeners in the scene, both should hear MatchCreated first and both should end up with the same list of op codes. A dispatch that stops at the first listener, or that sends different messages to each, would slip past the current test, which has only one receiver. The second case is timing. The existing test adds the EngineManager right after the send, before any frame runs. In the new test the engine appears after 0.5 seconds of retrying. The send must still get through within another 1.2 seconds, and the failure callback must stay silent. I also run one more second and check again. A send that succeeds should not later report failure when the retry timer that would have fired runs out. Half a second is well inside the window where the first test shows no failure yet, so the engine comes in before the retries are used up.

Edge cases are mostly about timing. I keep the new waits near the ones the file already uses (1.5, 1.2 and 1 seconds), so they do not rest on a guess about the exact retry interval. The broadcast test passes an empty handler because it is not about failure. Adding an assert on the handler there would mix up what it checks.

On the court, the geometry test reads Level1 and checks many goal and court points for positive x. On the negative side it checks only (-53, 1, -3) as inside the goal. Every exclusion case sits at positive x: just in front of the line, outside the posts, above the bar, beyond the back. The court extent and OutCourtDistance are also checked only there. If a mirroring bug put (-52, 1, 0) inside the goal, the current test would pass. The new assertions add the mirrored points, each using a value that already appears for positive x. The point (-52, 1, 0) in front of the line and the point (-53, 3, 0) above the bar must be outside the goal. The point (-52, 0, 33) must be in the court. OutCourtDistance at (-54.5, 0, 0) must be 2 within three decimals, the same as at (54.5, 0, 0). These assume the level is symmetric about x = 0, which the existing pair of goal points at ±53 probably reflects.

Nothing outside the test class changes. No production API is touched, and the existing assertions all stay, with the two bool asserts in the failure test replaced by stricter counter asserts.

@@ -12,16 +12,26 @@
         public void ReceiveGameMessage(GameMessage gameMessage) { codes.Add(gameMessage.OpCode); }
     }
 
+    static Receiver AddListener(string name)
+    {
+        var listener = new GameObject(name);
+        var receiver = listener.AddComponent<Receiver>();
+        listener.AddComponent<GameMsgListener>();
+        return receiver;
+    }
+
     [Fact]
     public void ASendWithNoEngineIsTriedThreeTimesThenReportsItsFailure()
     {
         StartGame();
-        bool failed = false;
-        GameConnection.SendWithErrorHandler(OpCode.StartMatch, new MatchConfig { LevelId = 1 }, () => failed = true);
+        int failures = 0;
+        GameConnection.SendWithErrorHandler(OpCode.StartMatch, new MatchConfig { LevelId = 1 }, () => failures++);
         EngineHost.RunSeconds(1.5f);
-        Assert.False(failed);
+        Assert.Equal(0, failures);
         EngineHost.RunSeconds(1f);
-        Assert.True(failed);
+        Assert.Equal(1, failures);
+        EngineHost.RunSeconds(3f);
+        Assert.Equal(1, failures);
     }
 
     [Fact]
@@ -48,6 +58,37 @@
     }
 
     [Fact]
+    public void EveryListenerHearsTheSameMessagesInTheSameOrder()
+    {
+        StartGame();
+        var first = AddListener("first");
+        var second = AddListener("second");
+        GameConnection.SendWithErrorHandler(OpCode.StartMatch, new MatchConfig { LevelId = 1 }, () => { });
+        new GameObject("engine").AddComponent<EngineManager>();
+        EngineHost.RunSeconds(1.2f);
+
+        Assert.Equal(OpCode.MatchCreated, first.codes[0]);
+        Assert.Equal(first.codes, second.codes);
+    }
+
+    [Fact]
+    public void AnEngineArrivingBetweenRetriesStillGetsTheSend()
+    {
+        StartGame();
+        var receiver = AddListener("listener");
+        bool failed = false;
+        GameConnection.SendWithErrorHandler(OpCode.StartMatch, new MatchConfig { LevelId = 1 }, () => failed = true);
+        EngineHost.RunSeconds(0.5f);
+        new GameObject("engine").AddComponent<EngineManager>();
+        EngineHost.RunSeconds(1.2f);
+
+        Assert.False(failed);
+        Assert.Equal(OpCode.MatchCreated, receiver.codes[0]);
+        EngineHost.RunSeconds(1f);
+        Assert.False(failed);
+    }
+
+    [Fact]
     public void TheGoalLiesBehindTheGoalLineBetweenThePostsUnderTheBar()
     {
         Court.ReadFromLevel(SLLevel.LevelData.GetRootAsLevelData(new Google.FlatBuffers.ByteBuffer(Resources.Load<TextAsset>("Levels/Level1").bytes)));
@@ -60,6 +101,10 @@
         Assert.False(Court.IsPointInGoal(new Vector3(55f, 1f, 0f)));
         Assert.True(Court.IsPointInCourt(new Vector3(52f, 0f, -33f)));
         Assert.Equal(2f, Court.OutCourtDistance(new Vector3(54.5f, 0f, 0f)), 3);
+        Assert.False(Court.IsPointInGoal(new Vector3(-52f, 1f, 0f)));
+        Assert.False(Court.IsPointInGoal(new Vector3(-53f, 3f, 0f)));
+        Assert.True(Court.IsPointInCourt(new Vector3(-52f, 0f, 33f)));
+        Assert.Equal(2f, Court.OutCourtDistance(new Vector3(-54.5f, 0f, 0f)), 3);
         Assert.Equal(36f, Court.penaltyAreaX, 3);
         Assert.Equal(47f, Court.smallPenaltyAreaX, 3);
     }
